The argument builder decides whether to write a separator by looking at how much text it holds, not at how many arguments it has received. An empty first argument, such as an empty string or probably an empty byte array, therefore loses its place: adding "" and then 5 yields "5" instead of ",5", and the device reads every later value in the wrong position. Also, a range containing a null still appends the elements before the null and then throws. Empty arguments should keep their slot, and a rejected range should leave the builder unchanged.

Today `Add` writes the separator only when `_argBuilder.Length > 0`. The comment above it states the rule as "the separator goes before an argument and never before the first one", but the condition measures characters, not arguments. The two always agree once the first argument renders to at least one character. When the first argument renders to nothing, the builder is still empty afterwards, and the next `Add` treats its value as the first one. The empty argument vanishes from the output and every later value moves one position to the left.

The positions matter because the arguments are positional. From what I know of the program, the flash programmer builds argument lists such as a count, an address, a length and a data block joined by separators. The device splits that text on the separator and reads each field by index. A dropped leading slot gives it a different list of fields rather than a visibly malformed one. Empty values are realistic here. A caller can pass an empty string to `Add` or `AddRange`. `AddHex(byte[])` probably produces an empty string for an empty array through `ByteArrayToHexString`, although that helper's behaviour still has to be checked.

`AddRange` has a related weakness. The comment in it admits that a null element reaches `Add`, which throws, and that the elements before it stay appended. A caller who catches that exception is left holding a builder with some of the range in it. Reusing or retrying with it shifts positions in exactly the same way. Both problems break one promise: the text should contain exactly the arguments that were accepted, each in its own slot.

For the separator, I see two ways to go. I could keep the length test and special-case empty values by writing some placeholder, but that would change what the device receives for an empty argument. The other way is to count accepted arguments in a new private field and test the count instead of the length. That matches the rule the comment already describes, and it changes nothing for non-empty arguments. With a count, the first argument never gets a separator and every later one always does, whatever it renders to. I choose the count, and I increment it only after the value has been appended, so a null rejected by the guard at the top of `Add` is not counted.

For `AddRange`, I could append into a temporary builder and copy it across at the end. Checking the whole array for a null before appending anything is simpler. `System.Linq` is already imported and `Any` is already used in that method. If a null is present, the method throws `ArgumentNullException` before touching the builder or the count.

The caller-visible differences are small. An empty argument now takes its slot, so `Add("")` followed by `Add(5)` gives ",5" where it gives "5" today. `AddRange(1, null, 2)` today throws from `Add` with parameter name "arg" and leaves "1" in the builder. Afterwards it throws with parameter name "args" and leaves the builder empty. Sequences of non-empty values are unchanged: `Add(1)` then `AddHex(255)` still yields "1,FF". The hex formatting, the default separator and `WithSingleArgument` are not affected. The calls the flash programmer makes all pass non-empty values first, so their text stays the same.

Two comments become false and need rewriting: the one in `AddRange` about partial appends, and the one in `Add` about when the separator goes in. I also want a short note on `AddHex(byte[])` saying that an empty array still occupies a slot, because that is the case most likely to surprise someone reading a command log.

A test should pin down these cases:
- `Add("")` then `Add(5)` gives ",5".
- Two empty arguments in a row give ",", and three give ",,".
- A single empty argument gives "".
- `AddRange(1, null, 2)` throws and `ToString()` still returns "" afterwards.
- A builder already holding "7" still holds "7" after such a failed range.
- `Add(1)` then `AddHex(255)` still gives "1,FF".
- `AddHex(new byte[0])` followed by `AddHex(1u)` probably gives ",1", once the helper's output for an empty array is confirmed.

@@ -13,6 +13,7 @@
 {
     private const char _defaultSeparator = ',';
     private readonly StringBuilder _argBuilder;
+    private int _argumentCount;
 
     public SeggerCommandArgs()
     {
@@ -26,7 +27,13 @@
             return;
         }
 
-        // A null element reaches Add and throws, and the elements before it stay appended.
+        // A null element is rejected before anything is appended, so a failed call leaves the
+        // arguments exactly as they were.
+        if (args.Any(arg => arg == null))
+        {
+            throw new ArgumentNullException(nameof(args), "No argument in the range may be null.");
+        }
+
         foreach (var arg in args)
         {
             Add(arg, _defaultSeparator);
@@ -59,6 +66,7 @@
             throw new ArgumentNullException(nameof(arg));
         }
 
+        // An empty array still counts as an argument and keeps its (empty) slot.
         Add(StringUtilities.ByteArrayToHexString(arg, false), separator);
     }
 
@@ -70,13 +78,15 @@
         }
 
         // The separator goes before an argument and never before the first one: Add(1) followed by
-        // AddHex(255) yields "1,FF".
-        if (_argBuilder.Length > 0)
+        // AddHex(255) yields "1,FF". Arguments are counted rather than characters, so an empty
+        // argument still holds its place: Add("") followed by Add(5) yields ",5".
+        if (_argumentCount > 0)
         {
             _argBuilder.Append(separator);
         }
 
         _argBuilder.Append(arg);
+        _argumentCount++;
     }
 
     public override string ToString()
